Each roll swings the block about a pivot using floating-point rotations, so after many rolls its position and rotation can slowly drift off the grid and the block no longer sits squarely on its cells. Add an option, off by default, that settles the block exactly onto the grid and onto a right-angle orientation when each roll finishes.

A roll childs the block to the pivot, places the pivot on the leading bottom edge at a world point built from TransformPoint, and turns the pivot with Quaternion.RotateTowards until it equals qTo, an AngleAxis of -90 degrees. RotateTowards lands exactly on qTo, but qTo is itself a float rotation, and reparenting recomputes the block's local pose each time. Nothing ever rounds the result back. A value like 0.4999998 instead of 0.5 carries into the next roll's pivot, so errors build up over a long run of rolls. WhatsDown hides this for a while because it accepts any axis with a dot above 0.9, but the position has nothing like that.

I want an opt-in snap at the end of FlopTheBlock, after the while loop. It is controlled by a public bool, snapToGrid, with a gridSize beside it. It defaults to false so existing scenes, including the one that simply adds the component to a cube, behave exactly as before. Position is rounded relative to where the block started, not to world multiples of gridSize. A unit cube resting on a floor has its centre at a half unit in y, and often in x and z too, so rounding the raw position would drag it half a cell. Each quarter roll of a unit cube moves its centre by exactly one unit along x or z and leaves y unchanged. Because of that, rounding the offset from a gridOrigin saved in Start keeps it on its own lattice. That means turning the expression-bodied Start into a block that also stores transform.position.

For rotation I considered rounding eulerAngles to multiples of 90. With x near 90 the y and z angles trade off against each other, so rounding them separately can produce a wrong orientation. Instead I snap transform.forward and transform.up each to the nearest of the six vectors already listed in dirs, and rebuild the rotation with Quaternion.LookRotation. Since both vectors are within a tiny angle of distinct axes, the snapped pair stays perpendicular. A small helper, NearestAxis, keeps the largest dot product.

Example: a block starting at (0, 0.5, 0) rolled right pivots about (0, 0, 1) through (0.5, 0, 0). It should end at (1, 0.5, 0) but may come out as (1.0000002, 0.4999998, 0). Today that value stays and feeds the next roll. With snapping on, the offset from origin rounds to (1, 0, 0), so the block lands on exactly (1, 0.5, 0) and its forward and up become exact axis vectors.

Edge cases: gridSize must stay positive. A block placed at a non-integral spot still snaps around its own start, which is intended. wait unlocks input after 90 / speed seconds, which can come a frame before the loop ends. A second roll started then already contends with the first for the pivot, and a snap from the finishing coroutine could land during the next roll. That needs checking separately. A test should roll many times with snapping on and check the position is exactly origin plus whole multiples of gridSize, with up among the six axes.

@@ -31,7 +31,24 @@
     /// rolls left in 1 but right in 3.
     /// </summary>
     public int direction = 1;
-    public void Start() => parent = new GameObject().transform;
+    /// <summary>
+    /// When true, each finished roll rounds the block's position to the grid around its starting
+    /// point and its rotation to the nearest right angle, so float error cannot build up.
+    /// </summary>
+    public bool snapToGrid = false;
+    /// <summary>
+    /// Spacing of the grid used by snapToGrid; 1 suits a unit cube.
+    /// </summary>
+    public float gridSize = 1f;
+    /// <summary>
+    /// Position recorded in Start; snapping rounds offsets from this point.
+    /// </summary>
+    Vector3 gridOrigin;
+    public void Start()
+    {
+        parent = new GameObject().transform;
+        gridOrigin = transform.position;
+    }
     public void Update()
     {
         // E steps the setting 1→2→3→4, then wraps back to 1.
@@ -139,6 +156,22 @@
 			parent.rotation = Quaternion.RotateTowards (parent.rotation, qTo, speed * Time.deltaTime);
 			yield return null;
         }
+		if (snapToGrid) {
+			Vector3 offset = (transform.position - gridOrigin) / gridSize;
+			transform.position = gridOrigin + new Vector3 (Mathf.Round (offset.x), Mathf.Round (offset.y), Mathf.Round (offset.z)) * gridSize;
+			transform.rotation = Quaternion.LookRotation (NearestAxis (transform.forward), NearestAxis (transform.up));
+		}
+    }
+    /// <summary>
+    /// Returns whichever of the six axes in dirs lies closest to v.
+    /// </summary>
+    Vector3 NearestAxis(Vector3 v)
+    {
+		Vector3 best = dirs [0];
+		for (int i = 1; i < dirs.Length; i++)
+			if (Vector3.Dot (v, dirs [i]) > Vector3.Dot (v, best))
+				best = dirs [i];
+		return best;
     }
     public Vector3 WhatsDown()
 	{
